The runtime status overlay can't be trusted at a glance. The first two rows always print a hard-coded 0 even though nothing feeds them. The transporter and bot rows show whatever their default is until their first change event arrives, so "never reported" looks like a real empty load. Nothing shows whether a number is current or was last updated long ago. The panel should mark any count it has no data for as unknown, not as zero, and show how long ago each real count last changed.

The overlay caches three HugeNum values: fishOnBoat, fishOnTransporter and fishOnBot. Start subscribes them to change events, and OnGUI prints them under five labels inside a right-aligned box. Two of those labels are fed by the locals `int fish = 0;` and `int fishLive = 0;`, which never change. The header comment already admits that the first two lines always show zero. A reader sees "活鱼: 0 ." and takes it as a measured value when it is a placeholder.

The transporter and bot values have a similar problem. Start seeds only fishOnBoat from `playerData.Boat_Fish.value`. The other two fields keep their default until BoatMoveBehaviour.loadedAmountChange or TransportBot.loadedAmountChange fires. Before that, the overlay prints whatever the default HugeNum turns into when concatenated. That is probably a zero-looking value or an empty string, and either one reads like a real reading.

The third gap is freshness. The handlers just overwrite the field, so a count that updated a second ago looks the same as one that has not moved for ten minutes. For a debugging overlay, "is this stream still alive?" is most of what you want to know.

My plan is to record, for each real counter, the moment it last received a value. I will add three floats, boatChangedAt, transporterChangedAt and botChangedAt, each initialised to -1 to mean "never reported". Each handler stamps its float with Time.realtimeSinceStartup when it stores the new value. Start stamps boatChangedAt right after seeding fishOnBoat, because that value is real data read from PlayerData. The Start comment changes accordingly: the boat count is seeded and marked as known, and the other two show as unknown until their first event.

I use realtimeSinceStartup rather than Time.time on purpose. This overlay is a diagnostic, and if the game sets timeScale to 0 while paused, Time.time would freeze and every age would stop growing. That would hide exactly the staleness the feature is meant to reveal. Real time keeps counting.

OnGUI builds each row through a small helper instead of one long inline concatenation. FormatRow takes a label, a value and the stamp. If the stamp is below zero, it returns the unknown form. Otherwise it returns the label, the value with the existing " ." suffix, and a short age. FormatUnknownRow gives the label followed by "-- ." in grey, so a missing value can't be mistaken for a real one. The two placeholder rows go straight to FormatUnknownRow, which lets the fish and fishLive locals go away. The row order and labels stay the same, so anyone used to the panel reads it the same way.

The grey styling needs rich text. textStyle gets `richText = true` next to the existing fontSize and alignment settings, and the unknown rows and the age suffix are wrapped in a color tag. I considered drawing each row as its own GUI.Label with its own style. That would mean computing row rects by hand inside the box, while the current layout is one MiddleRight label filling the whole rect. Rich text keeps that single-label layout intact. The values inside the tags are the fixed labels and the ages, and the HugeNum string forms sit next to them in the same rich-text label, so angle brackets should not appear in any of them. That is probably true of HugeNum's ToString, but it still has to be checked.

FormatAge keeps the suffix short because the box is narrow. Seconds below 60 print as "12s", below an hour as minutes like "3m", and beyond that as hours. The result is clamped at zero with Mathf.Max in case a stamp and the read land oddly. Even short, "拉货: 1234 . 12s" at 22 pt doesn't fit comfortably in 180 px. I widen the box to 240 px and update the comment that states the width. The height logic is unchanged: 40% of screen height, vertically centred. On a 1080 px screen the box is still 432 px tall and still starts at y = 324. Only its x moves to Screen.width - 246.

Here are two concrete cases. Before any transporter event, the current code prints "拉货: " followed by the default HugeNum and " .". With the change, the row reads "拉货: -- ." in grey. Now suppose the bot reports some value V at real time 100.0 and OnGUI runs at 112.4. The current code prints "大疆: V .". The new code prints "大疆: V . 12s", with "12s" greyed. At 100 + 200 seconds with no new event, it reads "3m". The boat row shows an age right from the first frame, counted from Start.

Some edge cases need care. OnDisable removes the listeners, and OnEnable re-adds nothing. So after a disable/enable cycle the cached values stop updating. The new ages make that visible because they keep growing, which is honest rather than a regression. I am not changing listener handling here since it is a separate matter. The handlers still assign the value before stamping, and OnGUI only reads, so no ordering issue arises between frames. If HugeNum is a class and an event delivers null, concatenation still prints nothing, as it does today. It does not throw.

Nothing outside this component reads these fields or the label text. The cheat panel only checks whether a GameLoop.RuntimeStatus component exists on the game loop object, so that check is unaffected. The public shape of the class is unchanged, since all additions are private fields and methods. I also rewrite the header comment, because "The first two lines always show zero" would become false. It should now say that unfed rows show as unknown and that real counts carry their age.

A test should pin down several behaviours. FormatRow with a negative stamp yields the grey "-- ." form. With a stamp it yields the value and " ." followed by the age. FormatAge maps 0 to "0s", 59.9 to "59s", 60 to "1m", 3599 to "59m" and 3600 to "1h", and clamps negative input to "0s". Invoking a handler moves its stamp from -1 to a value no earlier than the time of the call.

@@ -1,7 +1,10 @@
 /*
  * Draws an IMGUI box at the right edge of the screen with fish counts for the boat, the
  * transporter and the bot. The counts are cached from change events subscribed in Start and
- * removed in OnDisable, which OnDestroy also calls. The first two lines always show zero.
+ * removed in OnDisable, which OnDestroy also calls. The first two lines have no data source
+ * and are shown as unknown ("--") in grey rather than as a made-up zero. The other counts
+ * also show as unknown until they first report, then their value plus how long ago it last
+ * changed.
  */
 using DL;
 using DORLABEX.Math;
@@ -18,6 +21,14 @@
         HugeNum fishOnTransporter;
         HugeNum fishOnBot;
 
+        // Time.realtimeSinceStartup at which each counter last received a value; -1 until the
+        // counter has reported at least once.
+        float boatChangedAt = -1f;
+        float transporterChangedAt = -1f;
+        float botChangedAt = -1f;
+
+        private const string DimColor = "#888888";
+
         private bool _awaken;
 
         PlayerData playerData;
@@ -28,9 +39,10 @@
             _awaken = true;
             MainScene scene = SceneScriptBase.GetSceneScript("MainScene") as MainScene;
             playerData = scene.playerData;
-            // Only the boat count is seeded from its current value. Transporter and bot counts
-            // stay at their default until their first change event.
+            // Only the boat count is seeded from its current value and marked as known.
+            // Transporter and bot counts show as unknown until their first change event.
             fishOnBoat        = playerData.Boat_Fish.value;
+            boatChangedAt     = Time.realtimeSinceStartup;
             playerData.Boat_Fish.OnValueChanged.Add(OnFishOnBoatChanged, 1000, false);
             BoatMoveBehaviour.loadedAmountChange.Add(OnTransporterLoadedAmountChange, 1000, false);
             TransportBot.loadedAmountChange.Add(OnBotLoadedAmountChange, 1000, false);
@@ -39,16 +51,19 @@
         void OnBotLoadedAmountChange(DORLABEX.Math.HugeNum data)
         {
             fishOnBot = data;
+            botChangedAt = Time.realtimeSinceStartup;
         }
 
         void OnTransporterLoadedAmountChange(DORLABEX.Math.HugeNum data)
         {
             fishOnTransporter = data;
+            transporterChangedAt = Time.realtimeSinceStartup;
         }
 
         void OnFishOnBoatChanged(HugeNum value)
         {
             fishOnBoat = value;
+            boatChangedAt = Time.realtimeSinceStartup;
         }
 
         private void OnDestroy()
@@ -77,31 +92,58 @@
 
         private void OnGUI()
         {
-            // A fresh label-based style with 22 pt right-aligned text is built on every OnGUI
-            // call.
+            // A fresh label-based style with 22 pt right-aligned rich text is built on every
+            // OnGUI call. Rich text lets unknown rows and ages be drawn in grey.
             GUIStyle textStyle = new GUIStyle(GUI.skin.label);
             textStyle.fontSize = 22;
             textStyle.alignment = TextAnchor.MiddleRight;
+            textStyle.richText = true;
 
-            int w = 180;
-            // The box is 180 px wide, 6 px from the right edge, 40% of screen height and
+            int w = 240;
+            // The box is 240 px wide, 6 px from the right edge, 40% of screen height and
             // vertically centred. On a 1080 px screen it is 432 px tall and starts at y = 324.
             Rect rect = new Rect(Screen.width - w - 6, 0, w, Screen.height * 0.4f);
             rect.y = Screen.height * 0.5f - rect.height * 0.5f;
 
             GUI.Box(rect, "");
 
-            int fish = 0;
-            int fishLive = 0;
-
             GUI.Label(rect
-                    , "活鱼: " + fish + " ."
-                        + "\n" + "鱼群: " + fishLive + " ."
-                        + "\n" + "大疆: " + fishOnBot + " ."
-                        + "\n" + "拉货: " + fishOnTransporter + " ."
-                        + "\n" + "舟鱼: " + fishOnBoat + " ."
+                    , FormatUnknownRow("活鱼")
+                        + "\n" + FormatUnknownRow("鱼群")
+                        + "\n" + FormatRow("大疆", fishOnBot, botChangedAt)
+                        + "\n" + FormatRow("拉货", fishOnTransporter, transporterChangedAt)
+                        + "\n" + FormatRow("舟鱼", fishOnBoat, boatChangedAt)
                     , textStyle
                 );
+        }
+
+        string FormatUnknownRow(string label)
+        {
+            return "<color=" + DimColor + ">" + label + ": -- .</color>";
+        }
+
+        string FormatRow(string label, HugeNum value, float changedAt)
+        {
+            if (changedAt < 0f)
+            {
+                return FormatUnknownRow(label);
+            }
+            string age = FormatAge(Time.realtimeSinceStartup - changedAt);
+            return label + ": " + value + " . <color=" + DimColor + ">" + age + "</color>";
+        }
+
+        static string FormatAge(float seconds)
+        {
+            int s = Mathf.Max(0, Mathf.FloorToInt(seconds));
+            if (s < 60)
+            {
+                return s + "s";
+            }
+            if (s < 3600)
+            {
+                return (s / 60) + "m";
+            }
+            return (s / 3600) + "h";
         }
 
 
